Saving a currency can write something other than what the row held or what the form checked. A symbol stored in lower case is put in upper case when the record opens, so changing only the name also rewrites the symbol. Blanks around the name, symbol or code are saved with them, and a name made only of spaces is accepted. Opening a currency should show the symbol as stored. Surrounding blanks should never be saved, a blank name should be refused like an empty one, and a blank code should count as no code. Otherwise, codes stay as typed.

The form has three text boxes, and each should make a faithful round trip: the column goes into the box, the user perhaps changes it, the box is checked, and the content goes into an add or update instruction. At the moment that trip bends the data in two places. One is on the way in, where the symbol is altered. The other is on the way out, where the check is more tolerant of blanks than the stored value ought to be.

On the way in, ReceiptSQLData puts SqlData[1].ToUpper() into vTextSymbole, while the name and the code are copied as received. InstructionUpdate then sends vTextSymbole.Text. Take a row whose symbol is "kr". The box shows "KR", the user corrects a typo in the name, and the update carries "KR". Nobody asked for the symbol to change, and nothing tells the user that it did.

I considered whether upper case is a rule that the form means to enforce. If it were, InstructionAdd would apply it too, but that method passes vTextSymbole.Text untouched, so a new currency typed as "kr" goes out as "kr" and only turns into "KR" once somebody opens and saves it. A rule that takes effect on the second save is an accident, whatever the intention was. Upper-casing in both instructions would make it consistent, but it would still destroy symbols whose case matters. Showing the stored value is the choice that loses nothing. With that, "kr" loads as "kr" and goes back as "kr".

On the way out, the trouble is that the check and the instruction look at the same text with different eyes. Convert.ToInt32 ignores ordinary leading and trailing spaces, so a code typed as " 978 " passes CheckData, and InstructionAdd then hands over " 978 " with its spaces. How the layers below treat that string would need checking, but the form should not depend on their leniency. With the new reading, the check sees "978" and the instruction carries "978".

The name has the opposite defect. The test compares vTextMonnaies.Text with the empty string, so three spaces count as a name and a currency without a readable name can be saved. Once the surrounding blanks are dropped before the comparison, three spaces become "", the hot spot with the existing number appears on the name box, and bo becomes false. A name such as " Euro" is still accepted, and "Euro" is what gets written.

PrepareData looks like the natural home for this cleaning, since its comment says that it prepares the data for update, add and delete. In practice it converts the code, throws the number away and swallows any exception, so apart from calling the base method it has no effect. I could make it write the trimmed text back into the boxes, but then the result would depend on whether the base class calls it before CheckData, and that order still has to be checked. It would also run for deletions, which use no field content at all.

So I prefer one small reader, TexteSaisi, which takes one of the text boxes and returns its content without the surrounding blanks. CheckData uses it for the name and the code, and both instruction methods use it for all three values. The checked value and the written value are then the same by construction, whatever order the base class follows. The PrepareData override has no remaining purpose after that, and since it did nothing beyond the base call, the inherited method alone gives the same result.

I do not want to write the converted number instead of the text. A code typed as "036" converts to 36, and currency codes can legitimately start with a zero. Whether the column would keep that zero is a question for the schema, not something this form should decide. Today "036" goes out as "036", and it still does. Signs are left alone for the same reason: "+978" converts today and continues to, because tightening that would be a new validation rule and not a repair of this one.

One case moves in the permissive direction. A code box holding only spaces is not equal to "" today, so it reaches Convert.ToInt32, which throws, and the field is marked. Read without blanks it is empty, and an empty code is already accepted, so the save goes ahead with an empty code. That seems right to me, because the user sees an empty box either way. "9a" and "99999999999" still throw and are still marked. Trim also recognises a non-breaking space, which the conversion refuses, so a code pasted with one at the end now passes and is written clean.

There is one limit to the promise of leaving stored data alone. If an existing row already has blanks around a value, opening it shows them and the next save drops them. That is a change to the row, but it is the wanted one, and blanks inside a name are untouched. The symbol still has no validation of its own, so an empty symbol stays acceptable, as does one made of spaces, which is now written as an empty string.

Nothing in the form's outward shape has to move. A browse screen names this class in a type string, so the class name and its parameterless constructor must remain as they are. The comments do need care, because the one beside the symbol describes the upper-case write as expected behaviour, and the opening description speaks of the instructions using the current box values directly.

Tests should pin down the round trip first: load a symbol "kr", build the update, and expect "kr". Next, a name of three spaces must fail CheckData, while " Euro " must pass and be written as "Euro". For the code, " 978 " should produce "978", "036" should stay "036", a blank box should pass and give an empty string, and "9a" should still be refused. The add and update instructions deserve the same inputs, since each builds its own arguments.

@@ -1,9 +1,9 @@
 /*
  * A record form for one row of the monnaies table, keyed by no_monnaies, where a currency's name,
  * symbol and integer code are edited. The inherited record logic reads the row with SqlSelect and
- * hands the columns to ReceiptSQLData. CheckData validates the fields, and the Instruction methods
- * turn the current text box values into add, update or delete instructions with low replication
- * priority.
+ * hands the columns to ReceiptSQLData, which shows them as stored. CheckData and the add and update
+ * instructions all read the text boxes through TexteSaisi, so the values written are the ones that
+ * were checked. The instructions have low replication priority.
  */
 using System;
 using System.Windows.Forms;
@@ -190,27 +190,20 @@
             // Euro".
             vGroupMain.Text += " : " + SqlData[0];
             vTextMonnaies.Text = SqlData[0];
-            // The symbol is shown in upper case, so saving after a load writes the upper-case
-            // form.
-            vTextSymbole.Text = SqlData[1].ToUpper();
+            // The symbol is shown as stored, because an update writes back what the box holds:
+            // "kr" must not become "KR" when only the name is edited.
+            vTextSymbole.Text = SqlData[1];
             vTextBoxCodeInt.Text = SqlData[2];
 
         }
         /// <summary>
-        /// Prépare les données à la modif, l'ajout et la suppression
-        /// </summary>
-        protected override void PrepareData()
-        {
-            base.PrepareData();
-
-            if (vTextBoxCodeInt.Text != "")
-            {
-                try
-                {
-                    Convert.ToInt32(vTextBoxCodeInt.Text);
-                }
-                catch { }
-            }
+        /// Lit un champ tel qu'il doit être vérifié puis enregistré, sans les blancs qui l'entourent
+        /// </summary>
+        /// <param name="champ">le champ de saisie à lire</param>
+        /// <returns>le texte du champ, vide s'il ne contient que des blancs</returns>
+        private static string TexteSaisi(LienSGBDM.UIs.SchemaTextBox champ)
+        {
+            return champ.Text.Trim();
         }
         /// <summary>
         /// Vérifie que les éléments entrés dans le formulaire sont conformes aux besoins de la base et dans le cas contraire avertit l'utilisateur
@@ -221,20 +214,23 @@
             // Checks go on after a failure, so an empty name and a bad code can both be flagged in
             // one pass.
             bool bo = true;
-            if (vTextMonnaies.Text == "")
+
+            // A name made only of blanks counts as empty.
+            if (TexteSaisi(vTextMonnaies) == "")
             {
                 new VCtrlHotSpot(vTextMonnaies, 150994945);
                 bo = false;
             }
 
-            // An empty code is accepted. A non-empty one must convert to Int32: "978" passes,
+            // An empty or blank code is accepted. Any other must convert to Int32: "978" passes,
             // while "9a" (format error) or "99999999999" (overflow) throws, is caught and marks
             // the field.
-            if (vTextBoxCodeInt.Text != "")
+            string codeInt = TexteSaisi(vTextBoxCodeInt);
+            if (codeInt != "")
             {
                 try
                 {
-                    Convert.ToInt32(vTextBoxCodeInt.Text);
+                    Convert.ToInt32(codeInt);
                 }
                 catch
                 {
@@ -251,9 +247,13 @@
         /// <returns>l'instruction d'ajout</returns>
         protected override Instruction InstructionAdd()
         {
-            // All three values go through as text, so the code is passed in its typed form rather
-            // than as the converted number.
-            return GestionBase.Add.Monnaies(vTextMonnaies.Text, vTextSymbole.Text, vTextBoxCodeInt.Text);
+            // All three values go through as text without their surrounding blanks. The code keeps
+            // its typed digits, so "036" is not turned into the converted number 36.
+            string nom = TexteSaisi(vTextMonnaies);
+            string symbole = TexteSaisi(vTextSymbole);
+            string codeInt = TexteSaisi(vTextBoxCodeInt);
+
+            return GestionBase.Add.Monnaies(nom, symbole, codeInt);
         }
         /// <summary>
         /// Modifier l'element selectionné
@@ -262,7 +262,12 @@
         /// <returns>l'instruction de modification</returns>
         protected override Instruction InstructionUpdate(string reference)
         {
-            return GestionBase.Update.Monnaies(vTextMonnaies.Text, vTextSymbole.Text, vTextBoxCodeInt.Text, reference);
+            // Same reading of the fields as in InstructionAdd. The reference is passed on as is.
+            string nom = TexteSaisi(vTextMonnaies);
+            string symbole = TexteSaisi(vTextSymbole);
+            string codeInt = TexteSaisi(vTextBoxCodeInt);
+
+            return GestionBase.Update.Monnaies(nom, symbole, codeInt, reference);
         }
         /// <summary>
         /// Supprimer l'element selectionné
